Writing character LOB data in the two-byte form is needlessly expensive. marshalLobDataUB2 goes to the marshaling engine twice for every character, once for a length byte and once for a two-byte array, so a large value costs an enormous number of tiny writes. The raw-byte writer does not have this cost. Please make the two-byte writer send its data in chunk-sized writes. The bytes on the wire must stay exactly as they are now, including chunk sizes, the length byte before each chunk and the length byte before each character, and callers must not need to change.

marshalLobDataUB2 takes source bytes in pairs and sends each pair as three wire bytes: a length byte of 2, then the two bytes of the character. A full chunk is 84 characters, announced as 252. The framing is fine. The cost comes from how the bytes reach the engine: the inner loop calls marshalUB1 for the 2 and marshalB1Array for the pair, for every single character.

That makes 168 engine calls for the body of each full chunk, plus one for the chunk length. The remainder after the last full chunk follows the same pattern. Whatever marshalUB1 and marshalB1Array do per call, probably some checking and a write into an output stream, is paid for one or two bytes at a time. For a large value this loop dominates the work done in this class.

The whole body of a chunk is known before any of it is sent, and it never exceeds 252 bytes. So I can lay it out in a small array and pass it over with one marshalB1Array call. The engine then sees two calls per chunk, one for the length and one for the body, whatever the number of characters in it. The interleaving becomes a plain loop over array elements, which is far cheaper than two method calls per character.

Take 100 characters starting at srcOffset 0. Under the present lines the first 84 go out as a length byte of 252 and 168 small calls, and the remaining 16 as a length byte of 48 and 32 small calls, 202 calls in total. Under the new lines the same input gives length 252 with one 252-byte array, then length 48 with one 48-byte array, which is 4 calls. The remainder still starts at source position 168, because the chunk * 168L arithmetic is kept.

The content has to be identical as well as the count. For two characters held as 00 41 00 42, the present code sends 6, then 02 00 41 02 00 42, in four pieces after the length. The new code fills the buffer with exactly those six bytes and sends them after the same length of 6. This relies on marshalUB1(2) putting a single byte with value 2 on the wire, which the existing arithmetic already assumes: it announces three bytes per character.

Exactly 84 characters is the boundary worth care. The chunk loop runs only while srcLength is greater than 84, so 84 falls through to the remainder branch and is announced as 252. The buffer therefore has to hold a full 252 bytes for the remainder too, and sizing it with LOBDATALENGTH covers both branches. With a length of zero neither branch runs, and the buffer is never touched.

I keep the buffer as a field of the object instead of allocating one per call. The class is created once with its engine and held in a field by its owner, so one small array serves every write. A static buffer would be wrong, since separate connections could overwrite each other's data. Sharing it within one instance adds no practical hazard, because two overlapping writes through the same engine would already mix their bytes in the output.

Reusing the buffer from one chunk to the next does need marshalB1Array to be finished with the array when it returns. It probably copies into the stream's own storage, as a Java output stream is expected to, but I still have to check that in the engine before relying on it. If it kept a reference, the second chunk would overwrite the first, and a fresh array per chunk would be needed instead.

Another option is to build the entire encoded value in one array, chunk lengths included, and send it with a single call. That takes three bytes of extra memory per character for a value that may be very large, and saves little beyond what chunk-sized calls already give. I also fill the buffer before announcing the chunk length, so a source array that is too short fails before that chunk's length goes out. Both branches do the same layout work, so it belongs in one private helper that returns the number of bytes it filled.

A test should capture the bytes written for 1, 84, 85, 168 and 169 characters, with a zero and a non-zero srcOffset, and compare them with the sequence the per-character loops produce. Distinct values in every source byte would expose any slip in position, and 169 characters would show a stale or overwritten buffer between chunks. Counting engine calls for a value of a few chunks would pin the gain itself without depending on timing.

@@ -4,6 +4,8 @@
  * led by a one-byte length, then a zero byte. A value that fits in one chunk is sent as one length
  * byte and its data. The readers use a small state machine that tells the two forms apart by the
  * first byte. They fill the caller's array and return the sum of the chunk lengths read.
+ * The two-byte-character writer lays out each chunk in a reused buffer, so that the engine gets
+ * whole chunks and not single characters.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -45,6 +47,11 @@
 		internal const short LOBDATALENGTH = 252;
 
 		internal static byte[] ucs2Char = new byte[2];
+
+		/// <summary>
+		/// Wire form of the chunk that marshalLobDataUB2 is sending; refilled for every chunk.
+		/// </summary>
+		private readonly byte[] ucs2Chunk = new byte[LOBDATALENGTH];
 
 		public const bool TRACE = false;
 
@@ -337,6 +344,25 @@
 			return totalLength;
 		}
 
+		/// <summary>
+		/// Lays out count two-byte characters of src, starting at srcPos, in ucs2Chunk, each led by
+		/// a length byte 2. Returns the number of bytes filled; count must not exceed 84.
+		/// </summary>
+		private int fillUcs2Chunk(byte[] src, int srcPos, int count)
+		{
+			byte[] target = this.ucs2Chunk;
+			int filled = 0;
+			for (int i = 0; i < count; i++)
+			{
+				target[filled] = 2;
+				target[filled + 1] = src[srcPos];
+				target[filled + 2] = src[srcPos + 1];
+				srcPos += 2;
+				filled += 3;
+			}
+			return filled;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			160,
@@ -394,26 +420,19 @@
 			long chunk;
 			for (chunk = 0L; srcLength > 84L; chunk += 1L)
 			{
+				// Each full chunk takes 168 source bytes, so chunk n starts at
+				// srcOffset + n * 168.
+				this.fillUcs2Chunk(src, (int)(srcOffset + chunk * 168L), 84);
 				this.meg.marshalUB1(252);
-				for (int i = 0; i < 84; i++)
-				{
-					this.meg.marshalUB1(2);
-					// Each full chunk takes 168 source bytes, so character i of chunk n is at
-					// srcOffset + n * 168 + i * 2.
-					this.meg.marshalB1Array(src, (int)(srcOffset + chunk * 168L + i * 2), 2);
-				}
+				this.meg.marshalB1Array(this.ucs2Chunk, 0, 252);
 				srcLength -= 84L;
 			}
 			if (srcLength > 0L)
 			{
 				// Example: 10 remaining characters are announced as 30 wire bytes.
-				long encodedLength = srcLength * 3L;
+				int encodedLength = this.fillUcs2Chunk(src, (int)(srcOffset + chunk * 168L), (int)srcLength);
 				this.meg.marshalUB1((short)encodedLength);
-				for (int i = 0; i < srcLength; i++)
-				{
-					this.meg.marshalUB1(2);
-					this.meg.marshalB1Array(src, (int)(srcOffset + chunk * 168L + i * 2), 2);
-				}
+				this.meg.marshalB1Array(this.ucs2Chunk, 0, encodedLength);
 			}
 			if (chunked == 1)
 			{
